The legion-war cooldown handler trusts every LS_ZhengZhanCD telegram completely. If the telegram does not carry a SystemPackage, or the package bytes are missing or too short for a ZZ_CD, the handler throws inside the message dispatch and the war screen is never opened. A cooldown that decodes as negative is also passed straight to the war view. A bad packet should be reported and ignored. It should not crash the handler or move the entity into the war state. Cooldowns shown to the player should never be below zero. Valid packets must behave exactly as they do now.

Today the LS_ZhengZhanCD branch of OnMessage casts telegram._BehaObj straight to SystemPackage and hands its dataObj bytes to GameTools.BytesToStruct with the ZZ_CD type. It reads zhengzhanCD as an int, sets panelType, rebuilds the array, updates the war view, runs the two navigation steps and dispatches a delayed State_Change to LS_WARSTATE. The comment above the cast already admits that any other payload type makes the cast throw InvalidCastException. Nothing checks the byte array either. A null dataObj, or one shorter than the struct, goes straight into the conversion, which probably copies a fixed struct size out of the array and fails or reads past what the server sent.

This matters because the handler runs inside the message dispatcher. TongYong installs this object as its global state through SetGlobalStateState, so every telegram for the entity passes through here. An exception at this point escapes into the dispatcher instead of being a local problem of the war panel. The failure comes before panelType or the navigation are touched, so the entity simply never gets its war view and never receives the state change. The cause is only visible in the dispatch stack.

I want the decoding to live in one small helper that answers "is there a usable cooldown in this telegram, and what is it". OnMessage then runs the existing panel setup only when the answer is yes. The cast could be wrapped in try/catch, but that hides genuine bugs in the setup code below it. It would also still let a short array produce a garbage cooldown if the conversion happens not to throw. Checking the payload up front is explicit. I test the type with an `is` check followed by the same cast the code uses now, rather than `as`, so it compiles whether SystemPackage is a class or a struct. For the length I compare dataObj.Length with Marshal.SizeOf(typeof(ZZ_CD)). This needs System.Runtime.InteropServices, and it matches how BytesToStruct probably works, though that still has to be checked. Passing typeof(ZZ_CD) instead of constructing a throwaway ZZ_CD only for GetType gives the same type. It also removes the comment that had to explain the dummy instance.

When decoding fails, the handler logs a warning and returns true. The telegram really was the cooldown message, so handing it to base.OnMessage would be wrong, and returning true matches what the branch already returns. Nothing else happens on that path: panelType, initArray, UpdateWarView, the navigation calls and the State_Change dispatch are all skipped. The entity therefore stays in whatever state it was in. I keep the existing "^^^" log and the whole setup sequence as they are, so a valid packet produces exactly the same calls in the same order.

The second part is the value itself. zhengzhanCD is cast to int, and a remaining cooldown below zero has no meaning for a countdown. This can happen if the server sends the value after the timer has run out, or if a wide unsigned field wraps when cast. I clamp the result with Math.Max(0, …) so UpdateWarView always receives a non-negative number of seconds. Math comes from the System namespace the file already imports.

Some examples. With a SystemPackage whose bytes decode to zhengzhanCD 300, the present code passes 300 to UpdateWarView and dispatches LS_WARSTATE. The new code does the same with 300. With a value of -5, the present code passes -5 and the new code passes 0; the panel and state change proceed in both cases. With _BehaObj holding a string, the present code throws InvalidCastException. The new code logs "LS_ZhengZhanCD packet could not be decoded, war view not opened", returns true and dispatches nothing. A SystemPackage with an empty dataObj behaves the same way under the new code. Under the present code it fails somewhere inside BytesToStruct.

The header comment describes the handler as decoding and then setting up the panel. It needs a sentence saying that an undecodable packet is logged and consumed without touching the panel. The old comment about the cast throwing becomes false and is replaced with one describing the early return. No names other files use change: Instance, the overrides and the message IDs stay the same, and the dispatch call keeps its delay and arguments.

A test should drive OnMessage with three telegrams. One carries a valid ZZ_CD payload, and the test checks that panelType becomes LS_ARMY_FIGHT and that one State_Change is queued. One carries a wrong payload type, and the test checks that the call returns true, panelType is unchanged and nothing is dispatched. One has a truncated byte array and should get the same outcome as the wrong type. A fourth case should encode a negative cooldown and check that UpdateWarView receives 0.

@@ -2,9 +2,12 @@
  * A shared singleton state for TongYong entities. Its OnMessage reacts to LS_ZhengZhanCD by
  * decoding a cooldown from the packet and setting up the entity's war panel and navigation. It
  * then requests a switch to the LS_WARSTATE state, and every other message goes to the base class.
+ * A packet that cannot be decoded is logged and consumed without touching the panel or the state,
+ * and a negative cooldown is treated as 0.
  */
 using UnityEngine;
 using System;
+using System.Runtime.InteropServices;
 public class TongYong_Global : State<TongYong>
 {
     private static TongYong_Global m_instance;
@@ -32,20 +35,40 @@
     {
         base.Exit(entityType);
     }
+    // Reads the war cooldown carried by an LS_ZhengZhanCD telegram. Returns false when _BehaObj
+    // is not a SystemPackage or its data is shorter than a ZZ_CD. A negative cooldown is read as 0.
+    private static bool TryReadZhengZhanCD(Telegram telegram, out int cd)
+    {
+        cd = 0;
+        if (!(telegram._BehaObj is SystemPackage))
+        {
+            return false;
+        }
+        SystemPackage sPacket = (SystemPackage)telegram._BehaObj;
+        Byte[] aa = sPacket.dataObj;
+        if (aa == null || aa.Length < Marshal.SizeOf(typeof(ZZ_CD)))
+        {
+            return false;
+        }
+        // BytesToStruct builds the struct from the packet bytes; only its type is passed in.
+        ZZ_CD zz = (ZZ_CD)GameTools.BytesToStruct(aa, typeof(ZZ_CD));
+        cd = Math.Max(0, (int)zz.zhengzhanCD);
+        return true;
+    }
+
     public override bool OnMessage(TongYong entityType, Telegram telegram)
     {
         if (telegram.Msg == (int)SearchTag.MT.LS_ZhengZhanCD) //军团战CD	
         {
             #region      开始计算出军团战CD时间
-            // This assumes _BehaObj holds a SystemPackage; any other type makes the cast throw
-            // InvalidCastException.
-            SystemPackage sPacket = (SystemPackage)telegram._BehaObj;
-            Byte[] aa = sPacket.dataObj;
-            ZZ_CD zz = new ZZ_CD();
-            // The new ZZ_CD only supplies the type. BytesToStruct builds the struct that is
-            // actually used from the packet bytes.
-            zz = (ZZ_CD)GameTools.BytesToStruct(aa, zz.GetType());
-            int cd = (int)zz.zhengzhanCD;
+            // A telegram whose packet cannot be decoded is consumed here without touching
+            // the panel, the navigation or the state.
+            int cd;
+            if (!TryReadZhengZhanCD(telegram, out cd))
+            {
+                Debug.LogWarning("LS_ZhengZhanCD packet could not be decoded, war view not opened");
+                return true;
+            }
             Debug.LogWarning("^^^^^^^^^^^^^^^^^ " + cd);
             entityType.panelType = (int)NAVIGATION_MESSAGE.LS_ARMY_FIGHT;
 
